On the equalizer graph the mouse can only change a band's Q, by turning the wheel over its handle. The handle's position shows the band's frequency and gain, yet it cannot be moved, so those two values have to be set from code. Let users drag a handle with the left button: sideways for frequency (20 Hz to 20 kHz, whole Hz), up and down for gain (within the graph's gain range, to 0.1). The handle must not jump when grabbed, should be outlined while held, and the host must be told which band changed. Wheel behaviour stays as it is.

The graph draws a handle for each band at a point that encodes two values. The horizontal position comes from XAtHz and the vertical one from a linear mapping of Gain between MinGain and MaxGain. It looks like something to grab, but the pointer can do only one thing to it: OnMouseWheel finds the handle under the cursor and steps QValue. That is one of the parameters the handle's position does not show. The two it does show cannot be touched on the graph.

Most of what a drag needs is already there. The wheel handler has a hit test that walks the bands from the highest index down, so the handle painted on top wins, and accepts a pointer within 8 pixels of the centre on each axis. What is missing is the way back: XAtHz turns hertz into pixels, but nothing turns pixels into hertz, and the gain formula likewise runs in one direction only.

I want one hit test for both gestures. If the press had its own copy, the two could drift apart, and a user would find that the wheel works where the drag does not. So the loop moves out of OnMouseWheel into BandAt, which returns an index or -1. It keeps the 8-pixel limit, the top-down order and the bound that tolerates a null _peqList. The wheel handler keeps its own rule that a zero Delta does nothing.

For frequency I invert XAtHz exactly. It multiplies the logarithmic fraction by _pixl + 1 and then by TableWidth / _pixl, so the inverse has to divide by the same factors. The tempting shortcut is to treat x / TableWidth as the fraction, but that is off by one sample over the width and a grabbed handle would creep. With the exact inverse, a position produced by XAtHz returns the same whole frequency.

A consequence shows at the right edge. With a 493-pixel table and 289 segments, a pointer offset of 493 gives an exponent of 289/290, about 19,529 Hz, not 20,000. The 20 kHz position is at about 494.7, a little under two pixels further right. That is reachable, because the control keeps receiving moves while the button is held, and HzAtX clamps everything beyond to 20,000. At the left end it clamps to 20, matching the floor in XAtHz.

For gain I add YAtGain, with the same arithmetic the painting code uses, and GainAtY as its inverse. I leave the drawing expressions in OnPaint alone, since rewriting them would not change what the user sees. The comment there names OnMouseWheel as the place that shares the formula. That should now point at YAtGain, because hit testing, dragging and the outline all go through it.

Grabbing needs some care. The hit area lets the user press up to 8 pixels off centre, and if the move handler placed the centre under the pointer, the first small movement would snap the handle there. At roughly two pixels per gain unit that could be a 4-unit jump. So OnMouseDown records the offset between centre and pointer, and OnMouseMove adds it back. The handle then moves by as much as the hand does.

Rounding is the other trap. A band may hold a gain such as 0.25, set from code, and recomputing both axes on every move would round it to one decimal even when the user only slides sideways. I therefore update an axis only if the pointer's coordinate on it differs from the last handled one. A press with no movement changes nothing, and a purely horizontal drag leaves Gain exactly as it is.

Take a band at 200 Hz with gain 0. XAtHz puts it about 164.9 pixels into the table, and the vertical mapping gives y = 110 with the defaults. Today, pressing there and moving 50 pixels right and 20 up leaves 200 Hz and 0. With the drag in place, the horizontal offset becomes about 214.9, which inverts to 402 Hz, and y becomes 90, which gives 10.05 and rounds to 10.1. Where inside the handle the press lands makes no difference to either result.

The wheel should give what it gives now. A band with Q 1 whose handle is under the pointer goes to 1.1 on one upward notch, and a notch elsewhere leaves it at 1. Both results follow from the same hit test and the same clamped step between EqItem.MinQ and EqItem.MaxQ. Only the location of the loop changes.

The host also has to hear about a drag. A panel that shows numeric fields beside the graph would otherwise go stale, and polling PeqList is a poor answer. I add a PeqDragged event that carries the band index and is raised after the new values are stored, so a listener can read them straight from PeqList. It fires only for moves that were handled, so pressing on a handle is silent. The wheel does not notify anyone today, and I leave that alone because the request is about dragging.

A drag needs a dependable end. Windows Forms captures the mouse on a press and releases it when the button comes up, and capture can also be taken away, for example when another window takes over. Ending the drag in OnMouseCaptureChanged covers both cases in one place, where OnMouseUp alone would miss the second and leave a handle glued to the pointer. InitiPeq is the remaining hazard: it replaces the band array, possibly with a shorter one, so it resets _dragIndex too.

While a handle is held I outline it with curve_pen after all the rings are drawn, so overlapping handles do not hide which one is moving. Bypassed bands can be dragged as well, just as the wheel already steps their Q. Where several handles sit on the same spot, the highest index is picked up first. Gain is limited by MinGain and MaxGain, the graph's own scale. If a host allows a narrower range, it would have to correct the value when notified, and that still has to be checked. The same goes for any mouse handling a host may already attach. The base methods are called first, so its handlers keep running.

Tests should pin down the round trip between frequency and position, the off-centre grab with its expected 402 Hz and 10.1, and the clamps at both ends of each axis. They should also check that a sideways drag preserves an odd gain such as 0.25, that a right-button press moves nothing, that the event reports the right index, and that moves after capture is lost have no effect. A call to InitiPeq with fewer bands in the middle of a drag deserves its own case, followed by a move and a paint.

@@ -209,6 +209,13 @@
             set { _peqCount = value; }
         }
 
+        /// <summary>
+        /// Raised after each mouse move that dragged a handle, with the band's index in PeqList,
+        /// where the new frequency and gain are already stored.
+        /// </summary>
+        [Category("附加属性"), Description("拖动控点改变频率或增益后触发")]
+        public event Action<int> PeqDragged;
+
         protected override Size DefaultSize
         {
             get { return new Size(550, 230); }
@@ -244,6 +251,8 @@
         {
             PeqCount = peqCount;
             _peqList = new ParametricBand[PeqCount];
+            // A drag in progress refers to the old array, so it ends here.
+            _dragIndex = -1;
             // Sized to _pixl + 1 to match the sample count DrawCurve passes to the native
             // functions.
             _yOutList = new float[_pixl + 1];
@@ -580,8 +589,8 @@
                 g.DrawLine(bPen, XAtHz(_peqList[i].CenterFrequency) + TableLeft - 1, TableTop - 2, XAtHz(_peqList[i].CenterFrequency) + TableLeft - 1, TableBottom + 1);
 
                 // The handle's gain is mapped over TableHeight - 1. With the defaults, gain 0
-                // gives 209.5 - 50 * 199 / 100 = 110. OnMouseWheel hit-tests with this same
-                // formula.
+                // gives 209.5 - 50 * 199 / 100 = 110. YAtGain holds this same formula for
+                // hit-testing and dragging.
                 g.DrawLine(darkPen, TableLeft, (TableBottom) - ((_peqList[i].Gain - MinGain) * (TableBottom - TableTop - 1)) / (MaxGain - MinGain), TableRight, (TableBottom) - ((_peqList[i].Gain - MinGain) * (TableBottom - TableTop - 1)
 ) / (MaxGain - MinGain));
                 g.DrawLine(bPen, TableLeft - 1, (TableBottom) - ((_peqList[i].Gain - MinGain) * (TableBottom - TableTop - 1)) / (MaxGain - MinGain) - 1, TableRight + 1, (TableBottom) - ((_peqList[i].Gain - MinGain) * (TableBottom - TableTop - 1)
@@ -619,6 +628,13 @@
                 }
             }
 
+            // The handle being dragged is outlined on top of all the rings.
+            if (_dragIndex >= 0)
+            {
+                g.DrawEllipse(curve_pen, XAtHz(_peqList[_dragIndex].CenterFrequency) - buttonleft / 2 + TableLeft,
+                    YAtGain(_peqList[_dragIndex].Gain) - buttonleft / 2, buttonleft, buttonleft);
+            }
+
             // 绘制H 、L
             g.DrawLine(brightPen, TableLeft + 5, TableTop + 5, TableLeft + 5, TableTop + 17);
             // Small line glyph in the top-left corner of the table.
@@ -661,31 +677,108 @@
         }
 
         /// <summary>
+        /// XAtHz 的反函数: 横坐标 (相对 TableLeft) 对应的频率, 取整 Hz, 限于 20Hz..20kHz
+        /// </summary>
+        private uint HzAtX(float x)
+        {
+            double hz = 20.0 * Math.Pow(1000.0, (double)x * _pixl / TableWidth / (_pixl + 1));
+            return (uint)Math.Round(Math.Max(20.0, Math.Min(20000.0, hz)));
+        }
+
+        /// <summary>
+        /// 增益对应的控点纵坐标, 同 OnPaint 所画
+        /// </summary>
+        private float YAtGain(float gain)
+        {
+            return TableBottom - ((gain - MinGain) * (TableBottom - TableTop - 1)) / (MaxGain - MinGain);
+        }
+
+        /// <summary>
+        /// YAtGain 的反函数: 精确到 0.1, 限于 MinGain..MaxGain
+        /// </summary>
+        private float GainAtY(float y)
+        {
+            float gain = MinGain + (TableBottom - y) * (MaxGain - MinGain) / (TableBottom - TableTop - 1);
+            return (float)Math.Round(Math.Max(MinGain, Math.Min(MaxGain, gain)), 1);
+        }
+
+        /// <summary>
         /// 滚轮调 Q: 鼠标下 (控点中心 8 像素内, 中心同 OnPaint 所画) 的 eq 段的 Q 值每格增减
         /// EqItem.QStep (EqItem.MinQ..MaxQ), 写入 PeqList; 重画时曲线随之重算
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Runs from the highest index down because later bands are painted on top. Where
-            // handles overlap, the one visible on top is matched first. The bound also covers a
-            // null _peqList, and a zero Delta skips the loop.
-            for (int i = Math.Min(_peqCount, _peqList == null ? 0 : _peqList.Length) - 1; i >= 0 && e.Delta != 0; i--)
+            int i = e.Delta == 0 ? -1 : BandAt(e.Location);
+            if (i < 0)
+                return;
+            // Only the sign of Delta counts, so each wheel event moves Q by one step whatever
+            // the wheel distance.
+            _peqList[i].QValue = Math.Max(EqItem.MinQ, Math.Min(EqItem.MaxQ, _peqList[i].QValue + Math.Sign(e.Delta) * EqItem.QStep));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The band whose handle centre is within 8 px of p on both axes, or -1.
+        /// </summary>
+        private int BandAt(Point p)
+        {
+            // Runs from the highest index down because later bands are painted on top, so the
+            // visible handle wins. The bound also covers a null _peqList.
+            for (int i = Math.Min(_peqCount, _peqList == null ? 0 : _peqList.Length) - 1; i >= 0; i--)
             {
                 float x = XAtHz(_peqList[i].CenterFrequency) + TableLeft;
-                float y = (TableBottom) - ((_peqList[i].Gain - MinGain) * (TableBottom - TableTop - 1)) / (MaxGain - MinGain);
-                // The hit area is a 17 x 17 square around the handle centre, computed exactly as
-                // in OnPaint.
-                if (Math.Abs(e.X - x) > 8 || Math.Abs(e.Y - y) > 8)
+                if (Math.Abs(p.X - x) > 8 || Math.Abs(p.Y - YAtGain(_peqList[i].Gain)) > 8)
                     continue;
-                // Only the sign of Delta counts, so each wheel event moves Q by one step whatever
-                // the wheel distance.
-                _peqList[i].QValue = Math.Max(EqItem.MinQ, Math.Min(EqItem.MaxQ, _peqList[i].QValue + Math.Sign(e.Delta) * EqItem.QStep));
-                Invalidate();
-                // Returning after the first hit means at most one band changes per event.
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 左键按住控点拖动: 横向改中心频率, 纵向改增益
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
                 return;
-            }
-        }
+            _dragIndex = BandAt(e.Location);
+            if (_dragIndex < 0)
+                return;
+            // Keeping the offset of the grip stops the handle from jumping to the pointer.
+            _dragMouse = e.Location;
+            _dragOffset = new PointF(XAtHz(_peqList[_dragIndex].CenterFrequency) + TableLeft - e.X, YAtGain(_peqList[_dragIndex].Gain) - e.Y);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragIndex < 0 || e.Location == _dragMouse)
+                return;
+            // An axis the pointer did not move along keeps its exact value.
+            if (e.X != _dragMouse.X)
+                _peqList[_dragIndex].CenterFrequency = HzAtX(e.X + _dragOffset.X - TableLeft);
+            if (e.Y != _dragMouse.Y)
+                _peqList[_dragIndex].Gain = GainAtY(e.Y + _dragOffset.Y);
+            _dragMouse = e.Location;
+            Invalidate();
+            PeqDragged?.Invoke(_dragIndex);
+        }
+
+        /// <summary>
+        /// Ends the drag, both on button release and when another window takes the capture.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_dragIndex < 0)
+                return;
+            _dragIndex = -1;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -800,6 +893,10 @@
         /// </summary>
         private int buttonleft;
 
+        private int _dragIndex = -1;        // 正在拖动的 eq 段, -1 表示没有
+        private Point _dragMouse;           // 上次处理的鼠标位置
+        private PointF _dragOffset;         // 控点中心相对鼠标的偏移
+
         private float[] FillY_out;
         private Point[] FillPoints;
         private Point[] Start_EndPoints;
